The non-MS data tree can only be filled and then written out. Once signals and device spectrum points are added, nothing can be read back: not how many there are, not whether a given device signal was collected, and not its times and values. Callers that want to check what a run produced before writing it, and tests of the signal conversion, have no way to look inside. The tree should offer read access: counts of signals and spectrum points, lookup of a signal by device, ordinal number and signal name, that signal's name point, times and values, and the spectrum points of one device. What it returns must not let a caller change what will be written. The written layout must stay exactly as it is.

The tree holds four private lists. AddChromSegment puts a copy of the naming point into `signals`, and the caller's time and value arrays into `signalTimes` and `signalValues` at the same index. AddDataPoint puts a copy of each spectrum point into `spectrumPoints`. Besides the constructor, the two read-only properties and the two Add methods, the only other public member is Write, which turns everything into the binary layout described in its comment. There is no way to ask the tree what it holds. The data is write-only until it becomes bytes.

That is a real gap for this class's own job. The signal converter fills the tree point by point, reusing one NonMSDataPoint, and the data-access code later writes it. If anyone wants to know whether a detector signal was found, how many spectrum points a device gave, or what a chromatogram looks like before it is written, the only option today is to write into a stream and parse the layout back. A test of the conversion would have to do the same. Read access belongs on the tree itself.

I want to keep the same contract that already protects the tree on the way in. The class comment on NonMSDataPoint says the caller reuses one instance, so the tree keeps copies. If the tree now handed out its stored instances, a caller could change SignalName or Intensity on them and silently change what Write emits. So every point that leaves the tree is a fresh copy made with the existing internal Copy, and the time and value arrays are cloned. I will extend that class comment to say the tree also hands out copies, so the comment stays true.

The arrays need a separate decision. AddChromSegment stores the caller's arrays by reference, so the tree already shares them with whoever created them. Returning those same references would add one more party that can change stored data. Returning clones costs one array allocation per call, and chromatograms are not large enough for that to matter next to the conversion itself. I choose clones, so anything handed out by the tree is safe to change.

For the signals, I expose an index-based view rather than a new result type: a SignalCount property, GetSignal(index) for the naming point, and GetSignalTimes(index) and GetSignalValues(index) for the data. This matches how the class stores signals, as parallel lists indexed together, and it matches how Write walks them. A bundled chromatogram type would be nicer to use, but it would add a class that nothing else in the program knows about, for a need that index access already covers. An out-of-range index throws the List's ArgumentOutOfRangeException, which is the usual behaviour and needs no extra guard.

To find a signal without scanning by hand, FindSignal(deviceName, ordinalNumber, signalName) returns the index of the first matching signal, or -1. The three keys are the ones the converter sets when it names a chromatogram: device name and ordinal number from the device info, and signal name from the signal info. Ordinal numbers compare as ints. Names compare with string.Equals and StringComparison.Ordinal. Device and signal names come straight from the acquisition data, so an exact match is the honest choice, and culture rules or case folding would only invite surprises. The static string.Equals also handles a null on either side without throwing, because a signal could in principle be added with a null name. StringComparison needs `using System;`, which the file does not have yet, so that import comes with the change.

If the same device, ordinal and name were added twice, FindSignal returns the first. That follows insertion order, which is also the order Write uses, so the answer agrees with the file. A caller who needs every duplicate can still walk SignalCount and GetSignal.

For spectrum points, SpectrumPointCount gives the total, and GetSpectrumPoints(deviceName, ordinalNumber) returns a new List of copies of that device's points, in the order they were added. Filtering by retention time as well is tempting, but a scan's retention time is a double that callers would have to match exactly. The device filter covers the common question. A caller can still group by RetentionTime on the returned copies. I return List<NonMSDataPoint> because the file already builds on System.Collections.Generic and List, and a fresh list means the caller may add or remove entries without touching the tree. If nothing matches, the result is an empty list, not null.

Nothing in Write changes. It still writes the header, the signal count, each signal's names and time/value pairs, then the spectrum points, in the same order and with the same types. The new members only read the private lists. Existing callers construct the tree, call AddChromSegment, AddDataPoint and Write exactly as before, so they compile and behave the same. I will also add a sentence to the class summary saying the collected data can be looked up before it is written, since the current summary describes only what the class holds.

An example. The converter adds a chromatogram named by device "DAD", ordinal 1, signal name "A", with times {0.1, 0.2} and values {5, 6}. Then, for one scan at retention time 1.5, it adds two spectrum points for "DAD" 1 with Signal 250 and 260 and intensities 10 and 12. Today, none of this can be checked without writing it out. With the new members, SignalCount is 1 and SpectrumPointCount is 2. FindSignal("DAD", 1, "A") gives 0, while FindSignal("dad", 1, "A") and FindSignal("DAD", 2, "A") give -1. GetSignalTimes(0) gives a new array {0.1, 0.2}, and writing 9.9 into it leaves the tree's array, and so the written file, unchanged. GetSpectrumPoints("DAD", 1) gives two copies with Signal 250 and 260 in that order. Setting Intensity on one of them to 0 does not change the 10 that Write will emit.

Edge cases follow from the code. If a caller passed a null array to AddChromSegment, GetSignalTimes or GetSignalValues would throw a NullReferenceException on that index. Write would already fail on the same signal when it reads Length, so nothing new goes wrong. Since the arrays are stored by reference, a caller who changes its own array after AddChromSegment still changes the stored data, and the clones reflect that. This change does not alter that intake behaviour, and it is not what was asked. An empty tree gives counts of 0, FindSignal gives -1, and GetSpectrumPoints gives an empty list.

A test should pin down four things. Counts follow the adds. FindSignal matches on all three keys, compares names exactly, and returns -1 for a miss. Points and arrays returned by the tree are independent copies: changing them does not alter a following Write, checked by comparing the written bytes before and after. And GetSpectrumPoints keeps insertion order and filters by both device name and ordinal number. It is also worth checking that the bytes from Write are identical to what the current code produces for the same input, since the stored format must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,7 +6,7 @@
 {
   /// <summary>
   /// The values of a detector signal or of one point of a device spectrum. The caller reuses one
-  /// instance, so the tree keeps copies.
+  /// instance, so the tree keeps copies, and it hands out copies as well.
   /// </summary>
   public class NonMSDataPoint
   {
@@ -36,7 +37,8 @@
   }
 
   /// <summary>
-  /// The detector signal chromatograms and the device spectrum points of a run.
+  /// The detector signal chromatograms and the device spectrum points of a run. What is added can
+  /// be looked up before it is written.
   /// </summary>
   public class NonMSDataTree
   {
@@ -56,6 +58,22 @@
     public DataHeader Header { get; private set; }
 
     /// <summary>
+    /// The number of signal chromatograms added so far.
+    /// </summary>
+    public int SignalCount
+    {
+      get { return this.signals.Count; }
+    }
+
+    /// <summary>
+    /// The number of device spectrum points added so far.
+    /// </summary>
+    public int SpectrumPointCount
+    {
+      get { return this.spectrumPoints.Count; }
+    }
+
+    /// <summary>
     /// Adds a signal chromatogram: a copy of the point names it, the arrays hold its times and
     /// values.
     /// </summary>
@@ -67,11 +85,71 @@
     }
 
     /// <summary>
+    /// Returns the index of the first signal with the given device name, ordinal number and
+    /// signal name, or -1 if there is none. Names are compared exactly.
+    /// </summary>
+    public int FindSignal(string deviceName, int ordinalNumber, string signalName)
+    {
+      for (int i = 0; i < this.signals.Count; i++)
+      {
+        NonMSDataPoint signal = this.signals[i];
+        if (signal.OrdinalNumber == ordinalNumber &&
+            string.Equals(signal.DeviceName, deviceName, StringComparison.Ordinal) &&
+            string.Equals(signal.SignalName, signalName, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns a copy of the point that names the signal at the given index.
+    /// </summary>
+    public NonMSDataPoint GetSignal(int index)
+    {
+      return this.signals[index].Copy();
+    }
+
+    /// <summary>
+    /// Returns a copy of the times of the signal at the given index.
+    /// </summary>
+    public double[] GetSignalTimes(int index)
+    {
+      return (double[])this.signalTimes[index].Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the values of the signal at the given index.
+    /// </summary>
+    public float[] GetSignalValues(int index)
+    {
+      return (float[])this.signalValues[index].Clone();
+    }
+
+    /// <summary>
     /// Adds a copy of a device spectrum point.
     /// </summary>
     public void AddDataPoint(NonMSDataPoint dataPoint)
     {
       this.spectrumPoints.Add(dataPoint.Copy());
+    }
+
+    /// <summary>
+    /// Returns copies of the spectrum points of the given device, in the order they were added.
+    /// </summary>
+    public List<NonMSDataPoint> GetSpectrumPoints(string deviceName, int ordinalNumber)
+    {
+      List<NonMSDataPoint> points = new List<NonMSDataPoint>();
+      foreach (NonMSDataPoint point in this.spectrumPoints)
+      {
+        if (point.OrdinalNumber == ordinalNumber &&
+            string.Equals(point.DeviceName, deviceName, StringComparison.Ordinal))
+        {
+          points.Add(point.Copy());
+        }
+      }
+      return points;
     }
 
     /// <summary>
